Switching camera mode while the previous switch is still playing does not hand over cleanly. The earlier slide, pivot move and field of view change keep running beside the new ones, so two animations write to the same value. The target can jump when the mode changes mid-slide, because the old slide's positions belong to the previous parent. A new mode change should take over from wherever the camera is and be the only thing moving it, for all four modes and for direct calls to the individual camera methods. Uninterrupted changes must look as they do now.

Each mode change sets off three animations: the target slides to its new parent's origin over one second, the pivot moves along local z over one second, and the lens field of view moves over FOVChangeSpeed seconds. All three are DOTween tweens, and the code throws away what the tween calls return. Nothing can therefore stop an animation once it has started, and a second mode change within that time simply puts another set on top of the first.

The target slide is where this hurts most. DOLocalMove works in local coordinates, and CamTargetParentChange swaps the parent underneath it. Assigning the parent keeps the world position, as the comment there says, so at the moment of the swap the target has not visibly moved. The earlier slide, however, still holds a start and an end worked out under the previous parent, and on its next update it writes those numbers as a local position under the new one. The same numbers now mean a different place in the world.

Suppose the target is four units from the ragdoll parent along local x, so the slide starts at (4, 0, 0). With DOTween's usual OutQuad ease it is at (1, 0, 0) after half a second. If the ride mode is requested then, the reparenting might turn the local position into (0, 3, 0). Under the present lines the old slide next writes roughly (1, 0, 0) under the ride parent, which is a jump. The new slide probably reads its starting point on its first update, so it may well pick up that wrong position and continue from it.

With the old slide stopped before the parent changes, the same request leaves the target at (0, 3, 0) under the ride parent, which is exactly where it already was in the world. The new slide is the only writer and runs from there to zero; half a second later it is at about (0, 0.75, 0) with the same ease. There is no moment at which a position from one space is applied in another.

The field of view has a milder form of the same fault. Take 60 going to 40 with FOVChangeSpeed at 2, interrupted after one second, when the ease has brought it to 45, by a request for 60. Today one tween goes on pulling towards 40 for another second while the other heads back to 60, and the picture depends on which writes last in each frame. Stopping the first leaves 45 in the lens, and a single tween carries it to 60 over two seconds. The pivot is the same case: ChangeCamZ with 1 followed at once by 3 should have one tween heading for z = -3, not a second one still aiming at -1.

I keep one Tween reference for each of the three animated values and stop the old one just before starting its replacement. The stop belongs in ChangeCamZ, CamTargetParentChange and the two-argument FOVChange rather than only in the mode methods, because those are public too. Whoever calls them directly then gets the same handover, and the pivot can be moved without disturbing a slide or a lens change that is still under way.

The obvious shorter route is DOKill on camTarget and camPivot. I decide against it for two reasons. It stops every tween registered on that transform, including any that some other script might have started, whereas I only want to replace what this class began. It also does nothing for the field of view, since that tween is built from a getter and a setter and has no transform to look it up by. Holding references treats all three values alike.

Stopping must not complete the old tween. Kill takes an optional flag that sends the value to its end first, and using it here would snap the target to the previous parent's origin, which trades one jump for another. Called without the flag it leaves the value as it stands, and that is the continuity I am after. A tween that has already finished is normally killed by DOTween itself, so I check for null and for IsActive before touching the reference; the first call ever made finds null and the check covers it.

ChangeCamPosi_Ride needs attention because it writes the reparenting and the slide out inline instead of calling CamTargetParentChange. Left that way it would start a slide nobody remembers, and entering or leaving the ride would still misbehave. Since the four mode methods otherwise differ only in their parent and their field of view, I route all of them through one private method that reparents, changes the field of view and then enables the Cinemachine brain, in the order they use today. A later mode then cannot skip the handover by accident.

DeeeerManager calls the four ChangeCamPosi_ methods by name with no arguments, so those signatures stay as they are, as do the public helpers. The new fields are private and carry no SerializeField, so they ask nothing of the inspector or of existing scenes. Durations, end values and easing are untouched, which means a change that runs to its end without interruption produces the same motion as before.

Two cases deserve a moment. Requesting the same mode again during its slide stops the slide and starts a fresh one-second slide from the current position; the newest tween already takes a full second today, so the arrival time is no later than it is now. Requesting two modes in the same frame stops the first slide before it has moved anything, and only the second parent matters. In both cases there is one live tween per value afterwards.

A play mode test should start one mode change, wait about half a second, request another and compare the target's world position just before the request with the position one frame later: the difference should be a small step along the slide, not a leap. It should cover the ride mode in both directions, because that path is the one that stood apart. After the full duration the local position should be zero and the lens should hold the last requested field of view. A direct pair of ChangeCamZ calls ending at the second depth completes the picture.

@@ -41,6 +41,12 @@
     [SerializeField]
     private float FOV_Human;
 
+    // The tween last started for each animated value. Only one tween may write to a value at a
+    // time, so each of these is stopped before its replacement starts.
+    private Tween camTargetTween;
+    private Tween camPivotTween;
+    private Tween fovTween;
+
     private void Start()
     {
         ChangeCamPosi_Normal();
@@ -48,31 +54,32 @@
 
     public void ChangeCamPosi_Normal()
     {
-        CamTargetParentChange(inNormalCamTargetParent);
-        FOVChange(FOV_Normal);
-        CinemachineBrainChanger.EnableCinemachineBrain();
+        ChangeCamMode(inNormalCamTargetParent, FOV_Normal);
     }
 
     public void ChangeCamPosi_Ragdoll()
     {
-        CamTargetParentChange(inPuppetCamTargetParent);
-        FOVChange(FOV_Ragdoll);
-        CinemachineBrainChanger.EnableCinemachineBrain();
+        ChangeCamMode(inPuppetCamTargetParent, FOV_Ragdoll);
     }
 
     public void ChangeCamPosi_Ride()
     {
-        // These are the same steps as CamTargetParentChange, written out inline.
-        camTarget.parent = inRideCamTargetParent;
-        camTarget.DOLocalMove(Vector3.zero, 1);
-        FOVChange(FOV_Ride);
-        CinemachineBrainChanger.EnableCinemachineBrain();
+        ChangeCamMode(inRideCamTargetParent, FOV_Ride);
     }
 
     public void ChangeCamPosi_Human()
     {
-        CamTargetParentChange(inHumanCamTargetParent);
-        FOVChange(FOV_Human);
+        ChangeCamMode(inHumanCamTargetParent, FOV_Human);
+    }
+
+    /// <summary>
+    /// The one path for every mode change. It may be called while an earlier change is still
+    /// playing: each step below stops its own running tween and carries on from the current value.
+    /// </summary>
+    private void ChangeCamMode(Transform targetParent, float fov)
+    {
+        CamTargetParentChange(targetParent);
+        FOVChange(fov);
         CinemachineBrainChanger.EnableCinemachineBrain();
     }
 
@@ -80,15 +87,19 @@
     {
         // The pivot is placed on negative local z, so a distance of 1 moves it to z = -1 over one
         // second.
-        camPivot.DOLocalMoveZ(-camZ, 1);
+        StopTween(camPivotTween);
+        camPivotTween = camPivot.DOLocalMoveZ(-camZ, 1);
     }
 
     public void CamTargetParentChange(Transform targetParent)
     {
+        // A slide that is still running holds positions in the old parent's local space. Under the
+        // new parent the same numbers are a different place, so it must stop before the switch.
+        StopTween(camTargetTween);
         camTarget.parent = targetParent;
         // Setting the parent keeps the world position, so this tween slides the target from where
         // it was to the new parent's origin.
-        camTarget.DOLocalMove(Vector3.zero, 1);
+        camTargetTween = camTarget.DOLocalMove(Vector3.zero, 1);
     }
 
     public void FOVChange(float fov, float camZ)
@@ -96,7 +107,25 @@
         ChangeCamZ(camZ);
         // FOVChangeSpeed is the tween duration in seconds, not a rate: a larger value gives a
         // slower change.
-        DOTween.To(() => VCam.m_Lens.FieldOfView, (fieldOfView) => VCam.m_Lens.FieldOfView = fieldOfView, fov, FOVChangeSpeed);
+        StopTween(fovTween);
+        fovTween = DOTween.To(
+            () => VCam.m_Lens.FieldOfView,
+            (fieldOfView) => VCam.m_Lens.FieldOfView = fieldOfView,
+            fov,
+            FOVChangeSpeed);
+    }
+
+    /// <summary>
+    /// Stops a tween where it is. The value is not sent to the tween's end, so the next tween
+    /// starts from what is on screen.
+    /// </summary>
+    private static void StopTween(Tween tween)
+    {
+        // Null before the first change, inactive once the tween has finished and been killed.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void FOVChange(float fov)
